The Spain map dialog gives three region colours the numbers 1, 2 and 3, but it never tells the user which colour stands for which number. The numbers are handed to the map view and nothing in the dialog itself spells them out, so the user has to click a region without knowing what value it carries. Please show a small colour legend in the bottom strip, beside the close button, with each region colour next to its number in ascending order. Clicking regions, closing the dialog and the way callers open it should stay as they are.

The constructor builds a dictionary with three colour keys, 4278294508, 4278299941 and 4294892544, worth 1, 2 and 3, and assigns it to mapView.Mapping. That is the only use the dialog makes of the numbers. The form knows exactly which colour means which number and keeps that to itself, which is awkward because a region click closes the dialog at once and the user gets no chance to see what was picked before the choice is forwarded.

The map picture may of course have numbers drawn into it. That is a resource, so it still has to be checked by eye. Even if it does, a legend that comes from the same table as the click results is worth having, because it cannot disagree with what a click delivers. If the table changes one day, the legend changes with it and nobody has to remember a second place.

For that reason I fill the legend from the mapping dictionary rather than writing three fixed labels in InitializeComponent. Fixed labels would be shorter, but they would repeat the three keys and the three numbers, and a later correction to one copy could leave the other showing a wrong number. A wrong legend on a wind load dialog is worse than none. So the constructor passes the dictionary on right after assigning it to the view.

The keys are unsigned integers, and I read them as ARGB values. All three have 255 in the top byte, which fits opaque colours. 4278294508 comes out as red 1, green 151, blue 236, a clear blue. 4278299941 gives 1, 173, 37, a green, and 4294892544 gives 254, 220, 0, a yellow. Three clean and well separated colours are strong evidence that the reading is right, though how the view matches them is its own business.

One point needs a look on screen: the keys probably describe the mask bitmap, and the visible map may use slightly different shades. Sampling the map wherever the mask holds a key would sidestep that, but it means scanning bitmaps pixel by pixel and assuming that both have the same dimensions. That is too much machinery for three swatches. If the shades turn out to differ noticeably, that is the moment to reconsider.

Color.FromArgb takes a signed int, and every one of these keys is above int.MaxValue. In a project built with overflow checking a plain cast would throw, so I wrap the cast in unchecked. The first key then becomes -16672788, which has the same bits and therefore the same colour. This works whichever way the project is configured.

Order matters for a legend, and Dictionary does not promise any. In practice the three entries would most likely come back as they were added, but I do not want the display to rest on that. I copy the pairs into a list and sort by value, so the dictionary that the view has just received is not touched, and the legend always reads from the lowest number to the highest.

Under the present lines, opening the dialog leaves the user with the map and the button, and the key 4278294508 with its value 1.0 shows up nowhere as text. With the new lines the first legend entry is a blue swatch followed by "1", the second is green with "2", and the third yellow with "3". The text is the plain conversion of the double, so 1.0 appears as "1" with no decimals, and a fractional value would follow the user's culture.

For the container I use a FlowLayoutPanel created in InitializeComponent like the other controls. It starts at x 9 and is 630 wide, so it ends at 639, short of the close button at 651. The swatches are 16 high with 3 of margin above and below, which makes 22 inside a height of 26. The labels size themselves, and the flow layout places each next item after them, so a larger font does not need hand-computed positions. Wrapping is off, because a second row would have no room. The number beside each swatch also keeps the legend readable for someone who cannot tell the colours apart easily.

The legend is display only. Making the swatches clickable is tempting, but the click event carries a MapControlEventArgs that arrives ready-made in onRegionClick, and I would have to build one myself without knowing what the handlers expect in it. A swatch also has no position on the map. Panels and labels take no focus by tabbing, so the legend should not add a stop on the way to the button.

Callers are not affected. The Spain properties view constructs the dialog with two strings and subscribes a MapControlEventHandler to RegionClick, and both remain valid because neither the constructor's parameters nor the event changes. onRegionClick still closes first and then forwards the same sender and arguments. The only visible difference is the legend itself. The comment at the top of the file describes what the keys are for, so it should mention the legend too.

A test would construct the form and look inside the legend panel: six controls, alternating swatch and label, texts "1", "2", "3" in that order, and swatch colours whose ToArgb values equal the three keys cast to int. It should also confirm that the legend's right edge stays left of the button's left edge. A manual check of the swatches against the drawn map, at normal and at enlarged font settings, covers what such a test cannot judge.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog holding a map-view control whose map and mask bitmaps come from two
  * hidden picture boxes loaded from resources. The constructor builds the view after
  * InitializeComponent, so those images already exist, and gives it three keys mapped to 1, 2 and
- * 3. A region click closes the dialog, then forwards the same sender and arguments to this form's
- * RegionClick subscribers.
+ * 3. The same keys and numbers fill a colour legend in the bottom strip. A region click closes
+ * the dialog, then forwards the same sender and arguments to this form's RegionClick
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private Panel ccsPanelMain;
 
 		private Button ccsButtonClose;
+
+		private FlowLayoutPanel flowLayoutPanelLegend;
 
 		private GroupBox ccsGroupBoxMap;
 
@@ -72,6 +75,8 @@
 			mapping.Add(4278299941u, 2.0);
 			mapping.Add(4294892544u, 3.0);
 			mapView.Mapping = mapping;
+			// The legend is built from the same table, so it cannot disagree with the view.
+			fillLegend(mapping);
 			mapView.RegionClick += onRegionClick;
 		}
 
@@ -83,6 +88,7 @@
 			pictureBoxMap = new PictureBox();
 			ccsGroupBoxMap = new GroupBox();
 			ccsButtonClose = new Button();
+			flowLayoutPanelLegend = new FlowLayoutPanel();
 			ccsPanelMain.SuspendLayout();
 			((ISupportInitialize)pictureBoxMask).BeginInit();
 			((ISupportInitialize)pictureBoxMap).BeginInit();
@@ -92,6 +98,7 @@
 			ccsPanelMain.Controls.Add(pictureBoxMap);
 			ccsPanelMain.Controls.Add(ccsGroupBoxMap);
 			ccsPanelMain.Controls.Add(ccsButtonClose);
+			ccsPanelMain.Controls.Add(flowLayoutPanelLegend);
 			ccsPanelMain.Dock = DockStyle.Fill;
 			ccsPanelMain.Location = new Point(0, 0);
 			ccsPanelMain.Name = "ccsPanelMain";
@@ -124,6 +131,12 @@
 			ccsGroupBoxMap.TabIndex = 3;
 			ccsGroupBoxMap.TabStop = false;
 			ccsGroupBoxMap.Text = "__Map";
+			flowLayoutPanelLegend.FlowDirection = FlowDirection.LeftToRight;
+			flowLayoutPanelLegend.Location = new Point(9, 602);
+			flowLayoutPanelLegend.Name = "flowLayoutPanelLegend";
+			flowLayoutPanelLegend.Size = new Size(630, 26);
+			flowLayoutPanelLegend.TabIndex = 5;
+			flowLayoutPanelLegend.WrapContents = false;
 			ccsButtonClose.AccessibleRole = AccessibleRole.PushButton;
 			ccsButtonClose.BackColor = Color.Transparent;
 			ccsButtonClose.Location = new Point(651, 604);
@@ -157,6 +170,48 @@
 			Close();
 		}
 
+		// Adds a swatch and a number for each mapped region. The dictionary promises no order, so
+		// a copy of its entries is sorted by number first.
+		private void fillLegend(Dictionary<uint, double> mapping)
+		{
+			List<KeyValuePair<uint, double>> regions = new List<KeyValuePair<uint, double>>(mapping);
+			regions.Sort(compareRegionValues);
+			flowLayoutPanelLegend.SuspendLayout();
+			foreach (KeyValuePair<uint, double> region in regions)
+			{
+				flowLayoutPanelLegend.Controls.Add(createLegendSwatch(region.Key));
+				flowLayoutPanelLegend.Controls.Add(createLegendLabel(region.Value));
+			}
+			flowLayoutPanelLegend.ResumeLayout(true);
+		}
+
+		private static int compareRegionValues(KeyValuePair<uint, double> left, KeyValuePair<uint, double> right)
+		{
+			return left.Value.CompareTo(right.Value);
+		}
+
+		private static Panel createLegendSwatch(uint key)
+		{
+			Panel swatch = new Panel();
+			swatch.Anchor = AnchorStyles.Left;
+			// The keys are ARGB values above int.MaxValue; only their bits matter here.
+			swatch.BackColor = Color.FromArgb(unchecked((int)key));
+			swatch.BorderStyle = BorderStyle.FixedSingle;
+			swatch.Margin = new Padding(3, 3, 3, 3);
+			swatch.Size = new Size(28, 16);
+			return swatch;
+		}
+
+		private static Label createLegendLabel(double value)
+		{
+			Label label = new Label();
+			label.Anchor = AnchorStyles.Left;
+			label.AutoSize = true;
+			label.Margin = new Padding(0, 3, 12, 3);
+			label.Text = value.ToString();
+			return label;
+		}
+
 		private void onRegionClick(object sender, MapControlEventArgs me)
 		{
 			Close();
